ProgramSettings can only go back to its defaults all at once. Someone who has mistyped a baud rate or TCP port and wants the standard connection values back also loses their bookmark and pane choices. Callers should be able to reset just the serial and network settings through a public LoadCommunicationDefaults method, with everything else untouched. The full reset must give the same values as today.

LoadDefaults assigns the communication properties in the middle of one long run of assignments. Just before them it sets ShowBookmarks and BookmarksBackground, and just after them it sets ProjectPaneVisibility and OutputPaneVisibility. The eight connection values, from CommMethod to TcpPort, already form a self-contained group, but nothing outside the method can ask for that group alone. A caller who wants default connection values has to accept a reset of the display choices around them.

Suppose the current object holds BaudRate 9600, CommPort "COM4", ShowBookmarks false and ProjectPaneVisibility true. Today the reset puts DEFAULT_BAUD_RATE and DEFAULT_COMM_PORT into the first two, but it also overwrites the bookmark and project pane values with their own defaults. With a separate communication reset, BaudRate and CommPort get the same two constants, while ShowBookmarks stays false and ProjectPaneVisibility stays true. A TcpPort of 5000 likewise goes back to DEFAULT_TCP_PORT in either case.

I move the group into its own public method and have LoadDefaults call it at the same point. Copying the eight assignments into a second method would also work, but then a future connection property could be added to one reset and forgotten in the other. Another option is a parameter on LoadDefaults that selects a section, but that method is an override, so its signature is not mine to vary, and callers would have to know about section choices. A plain method with one clear job is easier to read at the call site.

Order matters a little, since setters probably raise change notifications. The call sits where the assignments are now and the method keeps their sequence, so a full reset goes through the same steps in the same order. IpAddress still receives the text form of DEFAULT_SCALE_ONE_IPADDRESS, because the property is a string. An exception from a setter still leaves LoadDefaults as it does now, and the new method catches nothing either. I leave entry and exit messages out of the new method so that a full reset does not write extra lines to the log. The method also makes no call to the settings store: a caller who wants the defaults to survive a restart still has to save, which matches how a reset followed by a save should behave. View models probably hold these settings through the IProgramSettings interface, so exposing the method there still has to be checked before a reset button can use it.

A test should change all eight communication properties plus ShowBookmarks and ProjectPaneVisibility, call the new method, and check that the eight match those of a freshly constructed object while the other two keep their changed values. A second test should do the same with LoadDefaults and expect all ten to match the fresh object, which pins down that the full reset still includes the connection group.

@@ -172,16 +172,9 @@
                 ShowBookmarks = DEFAULT_SHOW_BOOKMARKS;
                 BookmarksBackground = DEFAULT_BOOKMARKS_BACKGROUND;
 
-                CommMethod = DEFAULT_COMM_METHOD;
-                BaudRate = DEFAULT_BAUD_RATE;
-                DataBits = DEFAULT_DATA_BITS;
-                Parity = DEFAULT_PARITY;
-                StopBits = DEFAULT_STOP_BITS;
-                CommPort = DEFAULT_COMM_PORT;
-                // Stored as text because IpAddress is a string property validated by its regular
-                // expression.
-                IpAddress = DEFAULT_SCALE_ONE_IPADDRESS.ToString();
-                TcpPort = DEFAULT_TCP_PORT;
+                // Shared with callers that reset only the connection, so both resets always give
+                // the same values.
+                LoadCommunicationDefaults();
 
                 ProjectPaneVisibility = DEFAULT_PROJECT_PANE_VISIBILITY;
                 OutputPaneVisibility = DEFAULT_OUTPUT_PANE;
@@ -196,6 +189,25 @@
             } finally {
                 if (m_logger.IsInfoEnabled) m_logger.Info("Exiting LoadDefaults");
             }
+        }
+
+        /// <summary>
+        /// Resets only the serial and network properties, the ones kept under
+        /// COMMUNICATION_SECTION, and leaves every other property as it is. Nothing is written to
+        /// PersistSettings here, so the caller must save for the defaults to be kept. As in
+        /// LoadDefaults, an exception from a setter propagates to the caller.
+        /// </summary>
+        public void LoadCommunicationDefaults() {
+            CommMethod = DEFAULT_COMM_METHOD;
+            BaudRate = DEFAULT_BAUD_RATE;
+            DataBits = DEFAULT_DATA_BITS;
+            Parity = DEFAULT_PARITY;
+            StopBits = DEFAULT_STOP_BITS;
+            CommPort = DEFAULT_COMM_PORT;
+            // Stored as text because IpAddress is a string property validated by its regular
+            // expression.
+            IpAddress = DEFAULT_SCALE_ONE_IPADDRESS.ToString();
+            TcpPort = DEFAULT_TCP_PORT;
         }
 
         /// <summary>
